The stage test helper that plays a match for the player stays silent when the board offers no match: it clicks nothing and gives its caller no sign of it, so a test that leans on it can idle on a dead board until something unrelated fails. It should tell the caller whether there was a match to play, and tests should be able to ask which pair it would choose without playing it. Callers that ignore the answer must keep working and get the same moves. The choice of pair and the empty board need tests of their own.

SwapAMatch does two jobs in one body. It searches every neighbouring pair for a swap that makes a run of three, keeps the best in pick, and then clicks the two stars if pick.a is not null. The method returns void, so when the search ends with pick still at its starting value of (null, null, -1), the caller gets exactly what it gets after a real move: nothing. The information exists on the last line and is dropped there.

That matters because the helper is meant for driving games rather than for one prepared position. PvpTests and StoryTests call it whenever the stage is in control and no star is selected, and they use it as a bare statement. On a board with no move, such a caller asks again and again with no effect, and whatever finally fails is probably a wait for some other condition, which says nothing about the real cause.

The smallest honest fix is to return a bool. A bare call statement still compiles when a method goes from void to bool, so those callers need no change, and as long as the search and the order of the two clicks are left alone they get the same moves. I prefer this to throwing when no match is found: a caller that polls may well meet a board that is about to change, and an exception would turn a harmless pass into a failure.

A bool alone leaves the choice of pair hard to test, since the only way to see it would be to play it and infer the pair from what disappears. So I separate the search from the clicking. MatchToSwap holds the present loop and returns the two stars, or two nulls, and SwapAMatch becomes a thin caller that plays the pair and answers true, or answers false. The loop itself does not move or change; it only gets a new heading and a return at the end instead of the click.

The meaning of true needs care. It says that a match was found and its two stars were clicked, not that the game has finished removing anything. The clearing happens over later frames, so a test still has to wait for the board. I put that in the summary, because a reader could easily take true to mean that the move is complete.

For the empty case I want a board that surely has no move, and Paint already lays one. Its colour is 1 + (r + 2c) % 5. To complete a run, a swapped star must land beside another of its colour, and every other cell beside its landing place is two steps from where it started. Two steps change r + 2c by 2 or 4 along one axis, or by 1 or 3 on a diagonal, up or down, and none of these is a multiple of 5. So the plain pattern has neither a run nor a swap that makes one. Paint's summary promises only the first half, and since a test now rests on the second, I state it there too.

A board with exactly one match then takes a single altered cell. Colour 3 at (1,0) makes column 0 begin 1, 3, 3, 4, and the 3 at (0,1) can slide left into (0,0) to complete three. Under the present code SwapAMatch clicks (0,0) and then (0,1) and returns nothing. Under the new code it makes the same clicks and returns true. On the plain pattern the present code clicks nothing and returns nothing, while the new code clicks nothing and returns false.

The order among equal matches deserves a check as well, because the strict comparison under > pick.under keeps the first pair found. Colour 2 at (5,6) joins the 2 at (4,6), and the 2 at (6,5) completes them by moving right into (6,6). Alone, that is the pair to expect. With (1,0) also set to 3 there are two matches, and the one in row 0 must win. This assumes that section 1 has no falling stars to tip the balance, which is probably so for a first section, and I do not try to cover the falling-star preference here.

The search test reads the pair straight after painting, before any frame runs, so nothing the game does with a dead board can interfere. The playing test covers both answers on one stage: false with no star selected, then true, followed by a wait until the three stars are gone. It ends by reading 24 on the step counter, the figure the existing step-stage test expects after one swap, which also shows that the refused call spends no step.

Last, the comment at the head of the file says that SwapAMatch uses Run. After the split it is MatchToSwap that does so, and the comment has to follow.

@@ -2,8 +2,9 @@
  * Holds the stage helpers that StageRulesTests shares, along with tests of section data, the step
  * stage, the boss stage, dialogue and guides. EnterStage logs in, queries the section define,
  * fills the Global section state and loads the stage, returning once it reaches Gaming. Paint then
- * lays a fixed colour pattern, while Swap and SwapAMatch play moves by clicking stars. SwapAMatch
- * uses Run to find runs of three by comparing star names.
+ * lays a fixed colour pattern, while Swap and SwapAMatch play moves by clicking stars. MatchToSwap
+ * uses Run to find runs of three by comparing star names; SwapAMatch plays the pair it picks and
+ * says whether there was one. Both are tested here on boards laid by Paint.
  */
 using System.Globalization;
 using System.Linq;
@@ -80,7 +81,8 @@
 		EngineLoop.Step();
 	}
 
-	/// <summary>Paints the settled board with the game's own star prefabs: no run anywhere, colour(r, c) = 1 + (r + 2c) % 5.
+	/// <summary>Paints the settled board with the game's own star prefabs: colour(r, c) = 1 + (r + 2c) % 5, which without
+	/// cells of the caller's own has no run anywhere and no swap of neighbours that would make one.
 	/// Falling stars are left as they are.</summary>
 	internal static void Paint(Stage stage, params (int row, int col, int colour)[] cells)
 	{
@@ -111,9 +113,19 @@
 		TestGame.ClickAt(b.transform.position);
 	}
 
-	/// <summary>The player's swap of two neighbours that makes a run of three, if there is one: the one that takes the most
-	/// stars from under the falling stars (or moves one down), else the first from the bottom row up.</summary>
-	internal static void SwapAMatch(Stage stage)
+	/// <summary>Plays the swap that MatchToSwap picks. True when there was one and its stars were clicked (the run clears in
+	/// later frames), false when the board has no match and nothing was clicked.</summary>
+	internal static bool SwapAMatch(Stage stage)
+	{
+		var (a, b) = MatchToSwap(stage);
+		if (a == null) return false;
+		Swap(stage, a, b);
+		return true;
+	}
+
+	/// <summary>The two neighbours whose swap makes a run of three, or two nulls if there are none: the pair that takes the
+	/// most stars from under the falling stars (or moves one down), else the first from the bottom row up.</summary>
+	internal static (Star a, Star b) MatchToSwap(Stage stage)
 	{
 		(Star a, Star b, int under) pick = (null, null, -1);
 		// Each cell is paired with its right neighbour and its neighbour in the next row, so every
@@ -136,7 +148,7 @@
 					// starting at -1 lets a match with 0 under be picked.
 					if (run.Count > 0 && under > pick.under) pick = (a, b, under);
 				}
-		if (pick.a != null) Swap(stage, pick.a, pick.b);
+		return (pick.a, pick.b);
 	}
 
 	/// <summary>The cells of the runs of three or more that star s, moved to (r, c), would make (s's old cell gets the other
@@ -162,6 +174,21 @@
 	}
 
 	[Fact]
+	public void MatchToSwapPicksTheOnlyMatchAndOfTwoTheOneNearerTheBottom()
+	{
+		var stage = EnterStage<StageStepTime>(1);
+		// Column 6 holds 2,2 in rows 4 and 5; the 2 at (6,5) completes them by moving right.
+		Paint(stage, (5, 6, 2));
+		Assert.Equal((stage.stars[6][5], stage.stars[6][6]), MatchToSwap(stage));
+		// Column 0 also holds 3,3 in rows 1 and 2; the 3 at (0,1) completes them by moving left.
+		Paint(stage, (5, 6, 2), (1, 0, 3));
+		Assert.Equal((stage.stars[0][0], stage.stars[0][1]), MatchToSwap(stage));
+		// The plain pattern offers no match at all.
+		Paint(stage);
+		Assert.True(MatchToSwap(stage).a == null);
+	}
+
+	[Fact]
 	public void StepStageSwapMakesARunOfThreeThatScoresAndRefills()
 	{
 		var stage = EnterStage<StageStepTime>(1);
@@ -180,6 +207,22 @@
 		// The step counter shows 24 after the one swap.
 		Assert.Equal(24, stage.banner.GetCurrStep());
 		Assert.True(stage.banner.GetScore() >= 100);
+	}
+
+	[Fact]
+	public void SwapAMatchSaysWhetherThereWasAMatchToPlay()
+	{
+		var stage = EnterStage<StageStepTime>(1);
+		Paint(stage);
+		Assert.False(SwapAMatch(stage));
+		Assert.True(stage.starSrc == null);
+		Paint(stage, (1, 0, 3));
+		Star[] run = { stage.stars[0][1], stage.stars[1][0], stage.stars[2][0] };
+		Assert.True(SwapAMatch(stage));
+		TestGame.Until(() => run.All(s => s == null));
+		TestGame.Until(() => stage.situ == GameSitu.control && stage.banner.GetScore() > 0);
+		// Only the call that found a match used a step.
+		Assert.Equal(24, stage.banner.GetCurrStep());
 	}
 
 	[Fact]
